The flag command can force a bound selection to flagged, but cannot force it to unflagged. On a mixed selection the only alternative is toggling, which flags files that were unflagged. A binder Tag of "clear" should unflag every selected file; "force" and toggling stay as they are.

The binder path of the command reads one thing from the Tag: whether it equals "force". That answer goes into a bool, so the handler knows two outcomes, setting FlaggedForProcessing to true or calling ToggleFlaggedForProcessing. Any other Tag, including none at all, lands on the toggle. Nothing expresses "make sure these are off", and a menu item that wants this has to rely on every selected file already being flagged.

Take a selection where file 7 is flagged and file 9 is not. With "force" both end up flagged. With "clear" the comparison yields false today, so both are toggled: file 7 loses its flag and file 9 gains one, which is the wrong result for half the selection. With the new handling, "clear" sets the property to false on each, so both end up unflagged, and running it again changes nothing.

I could add a second bool beside the first, but then both could be true at once and the loop would need an order of precedence. There are really three cases, so a nullable bool fits better: null means toggle, and a value is the state to assign. It starts as null, which lets the direct ImageHit path keep toggling without setting anything. The property is already assigned here, so writing false to it needs nothing new from the file info object. The comment saying that only the binder path can force the flag has to mention both Tag values.

Matching stays exact and case-sensitive, as it is for "force", and a null or unknown Tag matches no case and still toggles. The null check on the file info keeps covering all three outcomes. A test should pin down the mixed selection under "clear", "force" and no Tag, plus a repeated "clear" on files that are already unflagged. The menu item that passes the new Tag probably belongs in the markup and still has to be added there.

@@ -73,13 +73,13 @@
 
         private void FlagFileProcessingCommandBindingExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            bool forceFlag;
+            // Null toggles each file; a value is the state that every file is set to.
+            bool? forcedState = null;
             IEnumerable<ImageHit> imageHits;
-            // A hit passed directly is always toggled; only the binder path can force the flag,
-            // via a Tag of "force".
+            // A hit passed directly is always toggled; only the binder path can force a state,
+            // via a Tag of "force" (flagged) or "clear" (unflagged).
             if (e.Parameter is ImageHit ih2)
             {
-                forceFlag = false;
                 imageHits = new[] {ih2};
             }
             else
@@ -88,7 +88,15 @@
                 var binder = (WPF.Controls.SimpleObjectBinder)e.Parameter;
                 // Note: this is the selected listbox item
                 var selection = (IList) binder.Bound;
-                forceFlag = (string)binder.Tag == "force";
+                switch ((string)binder.Tag)
+                {
+                    case "force":
+                        forcedState = true;
+                        break;
+                    case "clear":
+                        forcedState = false;
+                        break;
+                }
                 imageHits = selection.OfType<ImageHit>();
             }
             // Grouping by file id changes each file once: three hits, two for file 7 and one for
@@ -98,8 +106,8 @@
                 var imageInfo = grouping.First().FileInfo;
                 if (imageInfo != null)
                 {
-                        if (forceFlag)
-                            imageInfo.FlaggedForProcessing = true;
+                        if (forcedState.HasValue)
+                            imageInfo.FlaggedForProcessing = forcedState.Value;
                         else
                         imageInfo.ToggleFlaggedForProcessing();
                 }
